The player's health has no upper limit. Fruit, health boosts, and junk food while a mega fruit is active (which then adds health) can all push it past 100 without end, so a long run can pile up a huge buffer. Health should be capped at a maximum that designers can set in the inspector.

Right now `health` is a plain private int that starts at 100. Every path that changes it writes the field directly. Nothing bounds it from above. MegaFruit sets junk food damage to -1, and subtracting that adds a point, so even junk food raises health for a while. With no ceiling, the 100 starting value means nothing as a "full" state. A player who keeps eating can bank enough health to ignore the drain for a long time.

The obvious fix would be a clamp after each assignment. But health is written in several places: the trigger handler, the drain coroutine and the public boost method, probably with more to come. Scattering `Mathf.Min` calls means one missed path breaks the cap. Instead I rename the backing field to `currentHealth` and keep the name `health` as a private property whose setter clamps to a public `maxHealth`. Every existing `health = ...` and `health += ...` then passes through one place without being touched. Because the property is private, nothing outside the class changes. Scenes.cs only sets the UI and emitter fields, and MegaFruit only calls the setters.

The clamp is upward only. Health can still fall to zero or below, so the game-over check in the drain works as before. `maxHealth` defaults to 100, the same as the start value, and because it is a public field with an initializer, a component added with AddComponent gets 100 too. If a designer sets `maxHealth` below 100, the start value would exceed the cap until the first change. So Start lowers `currentHealth` to the cap before the first label is drawn. A test should pin that health at the cap stays at the cap after a gain, and that losses below the cap are untouched.

For example, at 100 health a gain of one gives 101 today and 100 with the cap. A boost of 20 at 95 gives 115 today and 100 afterwards. A loss of 1 at 100 still gives 99 in both cases.

@@ -12,7 +12,16 @@
 
 public class Health : MonoBehaviour
 {
-    private int health = 100;
+    private int currentHealth = 100;
+    // Health never rises above this; gains past it are dropped.
+    public int maxHealth = 100;
+
+    // Every change to health goes through this setter, so the cap holds for all of them.
+    private int health
+    {
+        get { return currentHealth; }
+        set { currentHealth = Mathf.Min(value, maxHealth); }
+    }
     private int decreaseAmount = 1;
     private int junkFoodDamage = 1;
     public UnityEngine.UI.Text countText;
@@ -25,6 +34,8 @@
 
     void Start()
     {
+        // A cap set below the starting value lowers the start to the cap.
+        currentHealth = Mathf.Min(currentHealth, maxHealth);
         countText.text = "Health: " + health;
         GunMode.text = "Current mode: Shoot";
         collectionState = Health.CollectionState.PLAYER;
